In the checklist's phone and email rows, the driver can type anything and gets no sign that it is wrong. A phone answer of "ask office" or an email without a domain looks just like a good one, so the mistake surfaces only when somebody tries to use the contact.

The line under such a row should turn red while the text cannot be a phone number or email address, and go back to gray once it can. Empty answers stay unmarked, and spaces around the text don't count. What is typed must still be stored exactly as today.

The phone and email rows each bind an Entry to the item's Value and choose a matching on-screen keyboard. That keyboard is the only hint about the expected format. It limits nothing: pasted text, a hardware keyboard or a careless tap can put any string into the field, and the binding carries it on to Value. The divider under the row is a BoxView with a fixed dark gray background, so nothing in the row reacts to what the text says.

With the present lines, "ask office" in the phone row gives a gray divider, and so does "+49 (0) 30 1234". In the email row, "driver@depot" and "driver@depot.example" look equally fine. With the new lines, "ask office" and "driver@depot" turn the divider red, while the other two keep it dark gray. In all four cases Value receives the same string as before, because I only listen to the entry and never write to it.

I use the divider as the signal because it already belongs to the row and its color is set right here. Coloring the entry's own text looks more obvious, but the entry takes its look from EntryStyle, and a color set over a style then has to be restored correctly when the text becomes valid. A written message would be clearer still, yet it needs a translated text, and that belongs with the string resources rather than in this class. A red line is modest, but it needs neither.

Refusing the text, or holding it back from Value, would be the stricter route. I decide against it because a driver may have a reason for an odd entry, and losing typed input is worse than storing a doubtful one. Whether the page should refuse to save such an answer is a separate decision, probably one for the view model, and the task doesn't ask for it.

The formats are deliberately loose. A phone number needs at least three digits, so short numbers such as 112 pass while "12" is marked. Between the digits I accept white space, plus, brackets, dots, slashes, hyphens and the star, hash, comma and semicolon used for extensions and pauses. Letters are what fails, so "555 0100 ext 12" is marked too, which I accept as the price of a simple rule. An email needs one at sign with something before it and a dotted domain after it, without inner white space. Anything tighter risks marking real addresses.

Two edge cases need care. An empty or blank field isn't malformed, merely unanswered, so it stays gray; whether an answer is required is a different question. Keyboards also like to append a space after a suggestion, and a red line caused by an invisible character would only puzzle the driver. I therefore trim the text for the comparison, and only there, which means a trailing space still reaches Value as it does now.

The check hangs on the entry's TextChanged event, attached while the row is being built, before an item is bound to it. A stored bad answer is thus marked as soon as its text arrives, and if a row is reused for another item, the new text is judged again. If the next item has identical text, no event fires, but the color is already right for it. The cost of checking on every keystroke is that a half-typed address is red until it is complete. Waiting for focus to leave would avoid that, but the mark could then be missed when someone goes straight to saving.

Both rows share one small helper that takes the entry and its format, so the rule for blanks and trimming can't drift apart. A test should build each template, set the entry's text and read the divider's color: gray for null, "" and " ", red for "12" and "driver@depot", gray for "112" and for a valid address followed by a space. It should also go from bad text to good and see the gray return, and confirm that the entry's text is left untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row templates the checklist edit page shows for yes/no, free-text, phone
  * and email items. Each template stacks a caption label, an input control and a one-unit dark gray
- * divider line. The label binds to the whole item, and the input binds to its Value property,
+ * divider line. In the phone and email rows the divider turns red while the text does not look
+ * like a phone number or an email address; the text still reaches the item unchanged.
+ * The label binds to the whole item, and the input binds to its Value property,
  * through converters and a style looked up in the page's Resources. Those lookups run only when a
  * row is created, so the XAML resources loaded by the constructor must already be in place.
  */
@@ -13,6 +15,7 @@
 using ReactiveUI.XamForms;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.CommunityToolkit.UI.Views.Options;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -97,6 +100,34 @@
             };
         });
 
+        // At least three digits, so that short numbers pass, mixed only with the separators and
+        // the dialing characters of a telephone keypad.
+        private static readonly Regex PhoneFormat = new Regex(@"^(?:[\s+()./*#,;-]*\d){3,}[\s+()./*#,;-]*$");
+
+        // Deliberately loose: one at sign, a dotted domain and no white space inside.
+        private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Builds the divider of a row whose text should have a certain format. The divider is red
+        /// while the entry holds text that does not match, and dark gray otherwise.
+        /// </summary>
+        private static BoxView CreateCheckedDivider(Entry entry, Regex format)
+        {
+            var divider = new BoxView { HeightRequest = 1, BackgroundColor = Color.DarkGray };
+
+            // Also runs when the binding fills in a stored answer, so that one is marked as well.
+            entry.TextChanged += (sender, e) =>
+            {
+                // Keyboards may append a space after a suggestion; it is ignored only here.
+                var text = e.NewTextValue?.Trim();
+                // An empty field is unanswered, not malformed.
+                var isAccepted = string.IsNullOrEmpty(text) || format.IsMatch(text);
+                divider.BackgroundColor = isAccepted ? Color.DarkGray : Color.Red;
+            };
+
+            return divider;
+        }
+
         public DataTemplate PhoneChecklistTemplate => new DataTemplate(() =>
         {
             // Create views with bindings for displaying each property.
@@ -105,8 +136,8 @@
 
             var phoneItem = new Entry() { Style = Resources["EntryStyle"] as Style };
             phoneItem.SetBinding(Entry.TextProperty, nameof(ChecklistItem.Value));
-            // The telephone keyboard only changes the on-screen keys; the bound text itself is not
-            // checked.
+            // The telephone keyboard only changes the on-screen keys; any text can still reach
+            // Value, and the divider marks text that cannot be a phone number.
             phoneItem.Keyboard = Keyboard.Telephone;
 
             // Return the assembled layout.
@@ -125,7 +156,7 @@
                             phoneItem
                         }
                     },
-                    new BoxView { HeightRequest = 1, BackgroundColor =  Color.DarkGray }
+                    CreateCheckedDivider(phoneItem, PhoneFormat)
                 }
             };
         });
@@ -138,7 +169,8 @@
 
             var emailItem = new Entry() { Style = Resources["EntryStyle"] as Style };
             emailItem.SetBinding(Entry.TextProperty, nameof(ChecklistItem.Value));
-            // The email keyboard only offers different keys; any text can still reach Value.
+            // The email keyboard only offers different keys; any text can still reach Value, and
+            // the divider marks text that cannot be an email address.
             emailItem.Keyboard = Keyboard.Email;
 
             // Return the assembled layout.
@@ -155,7 +187,7 @@
                             emailItem
                         }
                     },
-                    new BoxView { HeightRequest = 1, BackgroundColor =  Color.DarkGray }
+                    CreateCheckedDivider(emailItem, EmailFormat)
                 }
             };
         });
